When the deployment manager scans the media, any package whose product is already installed at the same version, or at a newer one, simply disappears. It ends up in neither the installable list nor the upgradable list. The wizard therefore cannot tell a user that a product on the disc is already up to date. To the user it looks as if the package was never found.

The scan should also collect these already-current products, with both the package version and the installed version, and make them available the same way the upgradable products are. The installable, upgradable and removable results must stay exactly as they are today.

The scan in InitializeProductList walks the media folders and opens every eligible .msi. For each product that survives the EMS filter and is not a duplicate, it asks IsProductInstalled. A product that is not installed goes into installableProductList. An installed one gets ProductInstalledVersion from the registry DisplayVersion and is compared with CompareVersion. Only a strictly positive comparison adds it to upgradableList. The existing comment already says it plainly: equal or older packages land in neither list.

That is the gap. Take the wizard's usual pattern: it builds an InstallerList, calls GetInstallableProducts(path), then GetUpgradableProductList() and the static GetInstalledProducts(). It has no way to learn that a package on the disc matched an installed product, so it cannot say "already up to date". The information is computed and then dropped. ProductInstalledVersion has already been filled in on the Product object at the moment it is discarded.

I want to keep those products in a third instance list, next to installableProductList and upgradableList. It covers products that are installed at the package's version or a newer one. I'll expose it through a pair of public methods shaped like the two GetUpgradableProductList overloads. One takes no argument and returns what an earlier scan collected, which fits the wizard's order of calls. The other takes a directory, scans it, and returns the list. Mirroring the existing pair keeps the class predictable: whoever knows how to get the upgradable products already knows how to get these.

I also considered splitting "same version" from "installed is newer". Both cases mean "nothing to do from this media". The Product object carries both ProductVersion and ProductInstalledVersion, so the UI can tell them apart if it ever needs to. One list keeps the change small and matches how the code already treats the two cases alike. I also rejected folding these products into upgradableList with some marker. Product is defined elsewhere and has no field for that, and the wizard would start offering no-op upgrades.

The comparison branch changes only in what happens for a non-positive result. I'll store the result of CompareVersion once and branch on it: greater than zero goes to upgradableList as before, anything else goes to the new list. CompareVersion still runs before either Add. An installed product whose DisplayVersion is empty, or otherwise does not parse as System.Version, still throws inside the per-package try. That package is still left out of every list, so that behaviour is untouched. The comment above the branch claims that equal or older packages land in neither list, which will no longer be true, so I'll rewrite it while keeping the parsing notes.

Two examples. A package with ProductVersion "2.1.0" whose product is installed with DisplayVersion "2.1.0" compares as 0. Today it vanishes. Afterwards it sits in the up-to-date list with both versions set to "2.1.0". A package "1.9" against an installed "1.10" compares as Version(1,9) against Version(1,10), which is negative. Today it also vanishes; afterwards it is listed as up to date, with the installed "1.10" visible. A package "2.10" against an installed "2.9" is positive and still goes to upgradableList exactly as before.

IsDuplicate needs attention. Today it only looks through installableProductList and upgradableList. Suppose the same package, with the same ProductCode and ProductVersion, sits in two folders on the media and is already current. Today both copies pass IsDuplicate, but nothing is added, so no harm is done. With the new list, the second copy would be added again unless IsDuplicate also scans the new list. So it gets a third loop with the same exact, case-sensitive comparison.

Could that extra loop change what the other two lists receive? A product found in the new list has a given ProductCode and ProductVersion and was judged installed at an equal or newer version. Another package with the same code and version hits the same registry key and gets the same comparison result, so it would land in the new list too. Skipping it therefore never takes anything away from the installable or upgradable lists. The comment above IsDuplicate names the lists it checks, so I'll update it.

The same ProductCode at a different version is not a duplicate, and that stays true. If the media carries 2.0 and 3.0 of one product and 2.0 is installed, the 2.0 package lands in the up-to-date list and the 3.0 package in upgradableList. That is consistent with the current behaviour, where two different newer versions of one code would both appear as upgradable. The lists describe packages on the media, not products. I'll leave any merging to the UI.

The list has to exist in both constructors. The parameterless one and the ProgressBar one each create installableProductList and upgradableList explicitly, and the new list belongs beside them in each. Otherwise the new loop in IsDuplicate would throw a NullReferenceException. The per-package catch would swallow it, and every product would silently vanish.

The new list follows the same accumulation rules as upgradableList. It belongs to the instance, it is never cleared, and a second scan on the same instance appends to it. The GetInstallableProducts comment already states this for "the lists already held by this instance", so that wording stays correct. The comment inside GetUpgradableProductList(string) says the scan "also fills installableProductList". I'll extend it to mention the up-to-date list, since the same call now fills that too. The class summary lists Installed, Upgraded or Removed, and I'll add the up-to-date case there as well.

Nothing about GetInstalledProducts, the static removableProductList, the auto-loader flags or the progress bar is involved. The wizard's existing calls keep compiling and return the same lists with the same contents. Nothing is renamed, and no return type or exception changes. A caller only notices the difference if it asks for the new list.

A test should pin down several things. After a scan, a package whose installed DisplayVersion equals its ProductVersion appears in the up-to-date list and in neither of the others. An installed version newer in numeric terms, such as "1.10" against "1.9", also lands there. A strictly newer package still appears only in the upgradable list. An installed product with an empty DisplayVersion appears nowhere. Two copies of the same current package in different folders produce a single entry. The argument-taking overload should also be shown to scan and return the same list object that the parameterless one returns afterwards.

@@ -9,7 +9,8 @@
 namespace Talrelor.DeploymentManager {
     /// <summary>
     /// InstallerList will populate DeploymentManager Console UI with 
-    /// Lists of Products which can be Installed, Upgraded or Removed. 
+    /// Lists of Products which can be Installed, Upgraded or Removed, and of Products
+    /// on the media which are already installed at the same or a newer version.
     /// </summary>
     internal class InstallerList {
         //ArrayList to store all Products which Deployment Manager UI can install.
@@ -20,6 +21,10 @@
 
         //ArrayList to store all Products, which Deployment Manager can Upgrade.
         ArrayList upgradableList;
+
+        //ArrayList to store all Products found on the media which are already installed
+        //at the same version or a newer one, so the UI can show them as up to date.
+        ArrayList upToDateList;
 
         //ProgressBar which is owned by Deployment Manager UI
         ProgressBar status;
@@ -45,6 +50,7 @@
             // keeps its old contents.
             removableProductList = new ArrayList();
             upgradableList = new ArrayList();
+            upToDateList = new ArrayList();
         }
 
         /// <summary>
@@ -55,6 +61,7 @@
             installableProductList = new ArrayList();
             removableProductList = new ArrayList();
             upgradableList = new ArrayList();
+            upToDateList = new ArrayList();
 
             this.status = status;
 
@@ -109,10 +116,32 @@
         /// </summary>
         /// <returns></returns>
         public ArrayList GetUpgradableProductList(string directoryPath) {
-            // The same scan also fills installableProductList; only the upgradable part is
-            // returned here.
+            // The same scan also fills installableProductList and the up-to-date list; only the
+            // upgradable part is returned here.
             InitializeProductList(directoryPath);
             return upgradableList;
+        }
+
+        /// <summary>
+        /// Returns list of products found on the media by an earlier scan which are
+        /// already installed at the same version or a newer one. Each entry carries both
+        /// ProductVersion (the package) and ProductInstalledVersion (the system).
+        /// </summary>
+        /// <returns></returns>
+        public ArrayList GetUpToDateProductList() {
+            return upToDateList;
+        }
+
+        /// <summary>
+        /// Returns list of products which are already installed at the same version or
+        /// a newer one, after traversing the given directory.
+        /// </summary>
+        /// <returns></returns>
+        public ArrayList GetUpToDateProductList(string directoryPath) {
+            // The same scan also fills installableProductList and upgradableList; only the
+            // up-to-date part is returned here.
+            InitializeProductList(directoryPath);
+            return upToDateList;
         }
 
         /// <summary>
@@ -274,13 +303,17 @@
                                         // ProductCode exists under HKLM.
                                         if (true == IsProductInstalled(product.ProductCode)) {
                                             product.ProductInstalledVersion = GetInstalledVersion(product.ProductCode);
-                                            // Only a strictly newer package is listed. Equal or older
-                                            // ones land in neither list. Both strings must parse as
-                                            // System.Version: "2.10" against "2.9" gives a positive
-                                            // result, while an empty DisplayVersion throws and leaves
-                                            // this package out.
-                                            if (CompareVersion(product.ProductVersion, product.ProductInstalledVersion) > 0) {
+                                            // A strictly newer package is listed as upgradable. An equal
+                                            // or older one is listed as up to date instead. Both strings
+                                            // must parse as System.Version: "2.10" against "2.9" gives a
+                                            // positive result, while an empty DisplayVersion throws and
+                                            // leaves this package out of every list.
+                                            int comparison = CompareVersion(product.ProductVersion, product.ProductInstalledVersion);
+                                            if (comparison > 0) {
                                                 upgradableList.Add(product);
+                                            }
+                                            else {
+                                                upToDateList.Add(product);
                                             }
                                         }
                                         else {
@@ -464,7 +497,7 @@
             return RegistryUtil.RegKeyExist(regKeyInstall);
         }
 
-        //Check installableProductList and upgradableList to see if this item is a duplicate
+        //Check installableProductList, upgradableList and upToDateList to see if this item is a duplicate
         //Duplicate is where ProductCode and ProductVersion are same.
         private bool IsDuplicate(string productCode, string version) {
             bool duplicate = false;
@@ -483,6 +516,13 @@
                     duplicate = true;
                 }
             }
+
+            foreach (Product p in upToDateList) {
+                if ((p.ProductCode == productCode) &&
+                    (p.ProductVersion == version)) {
+                    duplicate = true;
+                }
+            }
             return duplicate;
         }
 
